In Exp training mode, holding down a monster row repeats the selection at one fixed interval, however long the hold lasts. Feeding a pet many exp items therefore means a long, slow press. Holding should get quicker the longer it continues, in a few gentle steps down to a sensible fastest pace. The first few repeats must keep today's interval so that short presses don't spend extra items. Each new press starts at the normal pace again, and so does a held row that is handed a different pet. A refresh with the same pet must not interrupt the build-up.

The repeat lives in OnUpdate. When the train type is Exp and mIsPress is true, mWaitTime grows by dt each frame until it exceeds _WaitingDelayTime from GameSettingComp by more than 0.001. At that point OnSelectMonster is called on the per-type interface and mWaitTime returns to zero. Nothing in that branch knows how many times it has already fired, so the fiftieth repeat waits exactly as long as the first.

The numbers show the cost. With a delay of 0.5 and a dt of 0.1, the timer needs six frames to climb to about 0.6 and the selection fires on the seventh. Fifteen repeats take 105 frames, and thirty take 210, which is 21 seconds of holding. The pace is right for the first couple of items, where the player wants control, and tedious for the rest.

Simply lowering _WaitingDelayTime is the obvious alternative, and I don't want it. That value also decides how long a press must last before the first repeat, so a smaller value makes a slightly slow tap spend a second item. It sits in a general settings component, so other screens may read it too; that would have to be checked before touching it. I would rather leave the setting as the base and scale it locally for a hold that has proved deliberate.

What the row lacks is a count of the repeats in the current hold. I add mHoldRepeatCount next to mWaitTime, and GetHoldRepeatScale turns it into a factor for the configured delay. Counting repeats instead of total seconds held keeps the steps meaningful if the base delay is tuned later: the player always gets the same number of selections at each pace, whatever the setting says.

The factor moves in steps: five repeats at the full delay, five at three quarters, five at half, and a quarter from then on. I prefer steps to a smooth curve because each pace is easy to feel and to reason about, and the arithmetic is a single integer division. The floor matters, since without it the factor would reach zero after twenty repeats and the row would fire on almost every other frame.

With the same 0.5 delay and 0.1 dt, the first five repeats still come every seven frames. The next five have a threshold of 0.375, so the timer passes it at 0.4 and the selection fires on the fifth frame. At 0.25 it fires on the fourth, and at 0.125 on the third. Fifteen repeats now take 35 plus 25 plus 20, or 80 frames, and thirty take 125 instead of 210.

Three constants hold the tuning: how many repeats make a step, how much each step takes off, and the smallest factor. I keep them private to the row. Making them settings would mean adding fields to a component outside this class, and there is no sign yet that anyone needs to vary them per screen. If that need comes, only the scale method has to change.

Every press has to begin at the full delay, or a quick second press would inherit the fast pace and spend items the player did not intend. OnMousePress already clears mWaitTime, so that is the natural spot to clear the count too. I put both into ResetHoldRepeat so the pair can't drift apart. Ending a press needs no extra work, because the count is only read while mIsPress is true and the next press clears it.

The less obvious case is a refresh during a hold. The list can hand a row new data while the finger is still down, and OnRefreshData doesn't touch the press state. If the row now shows another pet, carrying on at a quarter of the delay would pour items into a pet the player did not choose. So a held row that receives a different pet, or none at all, restarts its timing at the full delay. The press itself stays active, as it does now.

Resetting on every refresh would be simpler but probably wrong. Using an item may well cause the list to refresh its rows, and then the count would return to zero after each selection and the hold would never speed up. I therefore compare pets by PlayerPetID instead of comparing MonsterData references, since a refresh may build a new wrapper around the same pet.

The comparison must run before mMonsterData is overwritten, otherwise it would always compare the new data with itself. I also make it only while mIsPress is true, because for an idle row the answer changes nothing. OnRefreshData accepts a null userData, so the helper treats missing data on either side as not the same pet, and it checks petData before reading the ID.

Inside OnUpdate I increase the count before calling OnSelectMonster. If that call leads straight to a refresh with another pet, the reset then has the last word and the new pet starts from zero. The timer is still cleared after the call, as it is now. The 0.001 margin and the rule that the firing frame adds no time also stay, so the early repeats land on the same frames as before.

Faster repeats put more pressure on whatever receives the selection. The Exp handler checks whether PlayerItemRow.GetCount() is at or below zero, so running out of items is probably handled at any pace. Each use may also start an effect panel, so several can overlap at the quickest step; the floor limits that, but it still has to be checked on a slow device. The worked example in the OnUpdate comment states a constant seven frames, which would become false, so it needs to describe the first and last pace.

A test should drive the row in Exp mode with a 0.5 delay and a fixed 0.1 dt, and record the frames on which the interface is selected. It should pin gaps of seven frames for the first five repeats, then five, four and three, with no shrinking after that. It should also show that a new press goes back to seven, that a refresh with the same PlayerPetID leaves the pace alone, and that a refresh with another pet during the hold restores the full wait.

@@ -49,9 +49,29 @@
     /// </summary>
     private bool mIsPress;
     /// <summary>
-    /// Seconds held since the press or the last repeated selection.
+    /// Seconds held since the press, the last repeated selection or a change of pet under the
+    /// press.
     /// </summary>
     private float mWaitTime = 0.0f;
+
+    /// <summary>
+    /// Selections repeated during the current hold; GetHoldRepeatScale shortens the delay as this
+    /// grows.
+    /// </summary>
+    private int mHoldRepeatCount = 0;
+
+    /// <summary>
+    /// Number of repeated selections made at one pace before the next, faster one.
+    /// </summary>
+    private const int HoldRepeatStepCount = 5;
+    /// <summary>
+    /// Share of the configured delay that each step takes off.
+    /// </summary>
+    private const float HoldRepeatStepScale = 0.25f;
+    /// <summary>
+    /// Smallest share of the configured delay, reached after three steps.
+    /// </summary>
+    private const float HoldRepeatMinScale = 0.25f;
 
     public PuzzlePanel mCustomPanelBg;
 
@@ -158,6 +178,11 @@
     {
         mBaseUI.IsVisible = (userData == null)? false : true;
 
+        // Checked while mMonsterData still holds the previous pet. A held row that now shows
+        // another pet must not go on selecting it at the fast pace built up on the old one.
+        if (mIsPress && !IsShowingSamePet((MonsterData)userData))
+            ResetHoldRepeat();
+
         mMonsterData = (MonsterData)userData;
         // Cleared before the early return so that a pending SetPetIcon for the previous pet no
         // longer matches.
@@ -257,22 +282,57 @@
     }
 
     /// <summary>
-    /// Restarts the hold timer that OnUpdate uses for repeated selection.
+    /// Starts a new hold; OnUpdate repeats the selection from the full delay again.
     /// </summary>
     private void OnMousePress(Button button)
     {
         mIsPress = true;
+        ResetHoldRepeat();
+    }
+
+    private void OnMouseRelease(Button button)
+    {
+        mIsPress = false;
+    }
+
+    private void OnBaseUIMouseExit(Button button)
+    {
+        mIsPress = false;
+    }
+
+    /// <summary>
+    /// Puts the hold timer and the repeat count back to the start, so the next repeated selection
+    /// waits the full delay.
+    /// </summary>
+    private void ResetHoldRepeat()
+    {
         mWaitTime = 0.0f;
-    }
-
-    private void OnMouseRelease(Button button)
-    {
-        mIsPress = false;
-    }
-
-    private void OnBaseUIMouseExit(Button button)
-    {
-        mIsPress = false;
+        mHoldRepeatCount = 0;
+    }
+
+    /// <summary>
+    /// Factor applied to the configured delay. Repeats 1 to 5 of a hold use 1, the next five 0.75,
+    /// the next five 0.5, and all later ones 0.25.
+    /// </summary>
+    private float GetHoldRepeatScale()
+    {
+        int step = mHoldRepeatCount / HoldRepeatStepCount;
+        return Mathf.Max(HoldRepeatMinScale, 1.0f - step * HoldRepeatStepScale);
+    }
+
+    /// <summary>
+    /// Compares by PlayerPetID, because a refresh may bring a new MonsterData for the same pet.
+    /// Missing data on either side counts as a different pet.
+    /// </summary>
+    private bool IsShowingSamePet(MonsterData monsterData)
+    {
+        if (mMonsterData == null || mMonsterData.petData == null)
+            return false;
+
+        if (monsterData == null || monsterData.petData == null)
+            return false;
+
+        return mMonsterData.petData.PlayerPetID == monsterData.petData.PlayerPetID;
     }
 
     public BaseUI GetUI()
@@ -307,7 +367,7 @@
 
     /// <summary>
     /// Runs three independent jobs each frame: the deferred portrait load, hold-to-repeat selection
-    /// in Exp mode, and keeping effect panels on the row.
+    /// in Exp mode, which gets faster as the hold goes on, and keeping effect panels on the row.
     /// </summary>
     protected override void OnUpdate(float dt)
     {
@@ -326,12 +386,16 @@
             {
                 if (mIsPress == true)
                 {
-                    // Example with a 0.5 delay and dt of 0.1: mWaitTime climbs 0.1 to 0.6 over six
-                    // frames, and on the seventh the difference of about 0.1 exceeds 0.001. The
-                    // selection fires, and the timer resets, so it repeats about every seven
-                    // frames.
-                    if ((mWaitTime - InstanceService<GameSettingComp>.Instance._WaitingDelayTime) > 0.001f)
+                    // Example with a 0.5 delay and dt of 0.1: at first mWaitTime climbs 0.1 to 0.6
+                    // over six frames, and on the seventh the difference of about 0.1 exceeds
+                    // 0.001. The selection fires, and the timer resets, so it repeats about every
+                    // seven frames. From the sixteenth repeat on the delay is 0.125, which 0.2
+                    // exceeds, so it repeats about every three frames.
+                    if ((mWaitTime - InstanceService<GameSettingComp>.Instance._WaitingDelayTime * GetHoldRepeatScale()) > 0.001f)
                     {
+                        // Counted before the call, so a refresh to another pet during it can still
+                        // reset the count.
+                        mHoldRepeatCount++;
                         mIMonsterTrainListItem.OnSelectMonster(this);
                         mWaitTime = 0.0f;
                     }
